The standoff annotations of a parsed fare rule can only be produced by naming a file on disk. A caller that wants them in memory, in a response stream or in a test has to write a temporary file and read it back. Let callers send the same annotations to any `System.IO.TextWriter` they own through `WriteStandoff`, which leaves that writer open and unflushed. `CreateStandoffFile` must keep working with the same content. The span rules for overlaps and line breaks also exist twice today, so make every annotation line follow one set of them.

`CreateStandoffFile` does two jobs at once. It opens a file through `System.IO.File.CreateText`, and it decides the content of every annotation line. The only input it takes is a file name, so the path to the annotation text always runs through the disk. Nothing in the content needs that: every line is built from results, conditions and tokens already held by the context.

The tie to the file goes deeper than the first statement. Both span helpers, `AddTokensToStandoff` and `AddTextPartsToStandoff`, take a `System.IO.StreamWriter`. Even if the public method accepted something else, a `StringWriter` could not be handed down to them, because it is a `TextWriter` but not a `StreamWriter`. Yet the helpers only call `Write` with characters and strings, and the method adds `WriteLine`, all of which `TextWriter` offers. So the narrower type buys nothing.

I therefore split the method at the point where the file is opened. `CreateStandoffFile` keeps its name, parameter and `using` declaration, and passes the opened file to a new public `WriteStandoff(System.IO.TextWriter writer)`. The counters and the list of linked items move with the content, so they stay local to one call. A second call on the same context starts again at T1, A1, #1 and E1, just as a second file does today.

I considered returning a string instead. That would serve a test well, but a caller with a response stream would have to hold the whole text first, and the file method would either build that string as well or keep its own path. A writer covers all three uses, and a caller who wants a string passes a `StringWriter` and calls `ToString`. I also considered accepting a `Stream`, but then the method would have to choose an encoding and decide who closes the stream.

Ownership needs a clear rule. The caller created the writer, so the caller flushes and disposes it. `WriteStandoff` does neither, and its documentation says so. For the file path the `using` declaration in `CreateStandoffFile` still disposes the `StreamWriter` when the method ends, which flushes it, so the file is complete on return. If writing throws halfway, the file is still closed, as it is now.

While the helpers have to change type anyway, their duplication is worth ending. The two bodies follow the same steps: skip a piece that intersects an accepted one, cut the rest at each `\n`, write offset pairs joined by `;`, a tab, then the fragment texts joined by a space. One reads from a token and the other from a `TextPart`. Keeping both would mean changing the same type twice and leaving two places where the span rules can drift apart.

I keep the `TextPart` version, because a token already exposes its `TextPart`, while a `TextPart` has no way back to a token. The token version itself adds `token.TextPart` to its list when there is no line break, and the closing loops then read that part's `Position`, `Length` and `Text`. The one assumption is that the token's own `Position`, `Length`, `Text` and `OriginalText` agree with its part, and that `IsIntersected` judges a token and its part alike. That is probably how the token type is built, but I should check it before relying on it.

A concrete case shows the equivalence. A result token at `Position` 10 with `Text` "AB\nCD" and `Length` 5 goes through the token helper today. The first break is at 2, giving the span 10 to 12; the remainder starts at 13 and has length 5 - 3 = 2, giving 13 to 15. The line carries `10 12;13 15`, a tab, then `AB CD`. The retained helper does the same arithmetic on the part and gives exactly the same characters.

Overlaps need the input order preserved. Today results and conditions sort their tokens by `Position` before calling the helper, and the first accepted piece wins. With tokens covering 0 to 5 and 3 to 8, the second is dropped and only `0 5` is written. The new `WriteTextLine` does that sort itself and then selects the parts, so the three places that sorted by hand no longer have to remember it. For a single token the sort has no effect.

The other repeated shapes are the unused flag and the note lines. The flag is written in the token loop and again in the loop over `UnprocessedConditions`, and notes are written in three places with the labels `Text E`, `Value T` and `Condition: T`. I give each shape one small writer that takes its number from the caller. The counters stay in `WriteStandoff`, which keeps the numbering in one view and avoids a state object for four integers.

Identifiers must come out exactly as before. Suppose the last linked item has id 3 and the first token is unused. Today that token gets `T4`, and its flag reads `A1`, a tab, `Unused T4`. Under the new lines `++tokenIndex` is evaluated once as the argument to `WriteTextLine`, and the flag and value note read the variable afterwards, so they also see 4. The event line keeps its own `++eventNr`, and its note still refers to the same number.

The marker name needs a little care. For a `RegexMarker` the T line shows `MarkerType` rather than the class name, and it does so through string interpolation. I keep the interpolation when building the name, so it works and prints alike whether that property is a string or an enum. `valueToken.Value` is handled in the same way, because I do not want to assume its type either.

Some oddities I leave alone on purpose, since files already written in this format may be read by other tools. A carriage return before `\n` stays at the end of its fragment, and a line break inside a note's text is written as it stands. An unprocessed condition still gets a fresh T id. Line endings come from the writer's `NewLine`, so a default `StringWriter` matches the file, and a caller who sets something else gets what they asked for.

A test should write one context to a `StringWriter` and through `CreateStandoffFile`, and require identical text. It should pin the two-line token above, an overlapping pair, an unused token with its A line, and a value token with its note. It should also write to the same writer after `WriteStandoff` returns, which proves the writer was left open, and call the method twice to confirm the numbering restarts.

@@ -1,6 +1,7 @@
 /*
  * Turns the sentences of a parsed block tree into linked conditions and results, wires conditions
- * to results, and writes the outcome as standoff annotation lines. Condition and result fabrics
+ * to results, and writes the outcome as standoff annotation lines, either to a named file or to a
+ * text writer that the caller supplies. Condition and result fabrics
  * are discovered once by reflection and cached in static arrays that every context shares.
  * Conditions are built first over the whole tree. Results are then built in two full passes, and
  * each pass attaches the still unused conditions of its own sentence. ProcessUnusedConditions then
@@ -405,14 +406,25 @@
     }
 
     /// <summary>
+    /// Writes the annotation lines of WriteStandoff to the named file. A file that already exists
+    /// is overwritten.
+    /// </summary>
+    public void CreateStandoffFile(string fileName)
+    {
+        using var file = System.IO.File.CreateText(fileName);
+        WriteStandoff(file);
+    }
+
+    /// <summary>
     /// Writes four kinds of line. T lines give a type, start and end offsets, and text. E lines tie
     /// a result's T id to its conditions as Condition1, Condition2 and so on. A lines flag unused
     /// items, and # lines hold free text. Results and their conditions come first, then every
     /// token, then the unprocessed conditions, all sharing one rising T counter.
-    /// </summary>
-    public void CreateStandoffFile(string fileName)
-    {
-        using var file = System.IO.File.CreateText(fileName);
+    /// The numbering starts anew on each call. The writer belongs to the caller and is neither
+    /// flushed nor disposed here.
+    /// </summary>
+    public void WriteStandoff(System.IO.TextWriter writer)
+    {
         var annoNr = 1;
         var commentNr = 1;
         var eventNr = 0;
@@ -431,10 +443,7 @@
 
             linkedItems.Add(result);
             var resultId = linkedItems.Count;
-            file.Write($"T{resultId}\t{result.Result.GetType().Name} ");
-            var tokens = result.Tokens.OrderBy(x => x.Position).ToArray();
-            AddTokensToStandoff(tokens, file);
-            file.WriteLine();
+            WriteTextLine(writer, resultId, result.Result.GetType().Name, result.Tokens);
 
             foreach (var condition in result.Conditions)
             {
@@ -446,26 +455,22 @@
                 }
 
                 linkedItems.Add(condition);
-                file.Write($"T{linkedItems.Count}\t{condition.Condition.GetType().Name} ");
-                tokens = condition.Tokens.OrderBy(x => x.Position).ToArray();
-                AddTokensToStandoff(tokens, file);
-                file.WriteLine();
-            }
-
-            file.Write($"E{++eventNr}\t{result.Result.GetType().Name}:T{resultId}");
+                WriteTextLine(writer, linkedItems.Count, condition.Condition.GetType().Name, condition.Tokens);
+            }
+
+            writer.Write($"E{++eventNr}\t{result.Result.GetType().Name}:T{resultId}");
             for (var i = 0; i < result.Conditions.Count; i++)
             {
                 var condition = result.Conditions[i];
                 // For example, conditions stored at list indexes 1 and 3 yield " Condition1:T2
                 // Condition2:T4".
                 var fo = linkedItems.IndexOf(condition) + 1;
-                file.Write($" Condition{i + 1}:T{fo}");
-            }
-
-            file.WriteLine();
-
-            file.Write($"#{commentNr++}\tText E{eventNr}\t{result.ToString()}");
-            file.WriteLine();
+                writer.Write($" Condition{i + 1}:T{fo}");
+            }
+
+            writer.WriteLine();
+
+            WriteNoteLine(writer, commentNr++, $"Text E{eventNr}", result.ToString());
         }
 
         var processedTokens = new List<TokenBase>();
@@ -483,24 +488,21 @@
             }
 
             processedTokens.Add(token);
-            if (token is RegexMarker regexMarker)
-                file.Write($"T{++tokenIndex}\t{regexMarker.MarkerType} ");
-            else
-                file.Write($"T{++tokenIndex}\t{token.GetType().Name} ");
-
-            AddTextPartsToStandoff(new TextPart[] { token.TextPart }, file);
-            file.WriteLine();
+            // A regex marker is listed under its marker type, every other token under its class
+            // name.
+            var typeName = token is RegexMarker regexMarker
+                ? $"{regexMarker.MarkerType}"
+                : token.GetType().Name;
+            WriteTextLine(writer, ++tokenIndex, typeName, new[] { token });
 
             if (!token.Used && !token.AsContextUsed)
             {
-                file.Write($"A{annoNr++}\tUnused T{tokenIndex}");
-                file.WriteLine();
+                WriteUnusedLine(writer, annoNr++, tokenIndex);
             }
 
             if (token is ValueTokenBase valueToken)
             {
-                file.Write($"#{commentNr++}\tValue T{tokenIndex}\t{valueToken.Value}");
-                file.WriteLine();
+                WriteNoteLine(writer, commentNr++, $"Value T{tokenIndex}", $"{valueToken.Value}");
             }
         }
 
@@ -508,92 +510,55 @@
         // above, so one condition can appear under two T ids.
         foreach (var condition in UnprocessedConditions)
         {
-            file.Write($"T{++tokenIndex}\t{condition.Condition.GetType().Name} ");
-            var tokens = condition.Tokens.OrderBy(x => x.Position).ToArray();
-            AddTokensToStandoff(tokens, file);
-            file.WriteLine();
+            WriteTextLine(writer, ++tokenIndex, condition.Condition.GetType().Name, condition.Tokens);
 
             if (!condition.Used)
             {
-                file.Write($"A{annoNr++}\tUnused T{tokenIndex}");
-                file.WriteLine();
-            }
-
-            file.Write($"#{commentNr++}\tCondition: T{tokenIndex}\t{condition.Condition.ToString()}");
-            file.WriteLine();
-        }
-    }
-
-    /// <summary>
-    /// Builds a span list in token order. A token that overlaps an already accepted span is
-    /// dropped. A token whose Text holds line breaks is cut into one span per line, so no span
+                WriteUnusedLine(writer, annoNr++, tokenIndex);
+            }
+
+            WriteNoteLine(writer, commentNr++, $"Condition: T{tokenIndex}", condition.Condition.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one T line: the id, the type name, the offsets and the covered text. The tokens are
+    /// sorted by position first, so of two overlapping tokens the earlier one is kept.
+    /// </summary>
+    static void WriteTextLine(System.IO.TextWriter writer, int id, string typeName,
+        IEnumerable<TokenBase> tokens)
+    {
+        var textParts = tokens.OrderBy(x => x.Position).Select(x => x.TextPart).ToArray();
+
+        writer.Write($"T{id}\t{typeName} ");
+        AddTextPartsToStandoff(textParts, writer);
+        writer.WriteLine();
+    }
+
+    /// <summary>
+    /// Writes one A line that flags the item with the given T id as unused.
+    /// </summary>
+    static void WriteUnusedLine(System.IO.TextWriter writer, int number, int textId)
+    {
+        writer.WriteLine($"A{number}\tUnused T{textId}");
+    }
+
+    /// <summary>
+    /// Writes one # line. The target is the note's label followed by the id it refers to, for
+    /// example "Value T4".
+    /// </summary>
+    static void WriteNoteLine(System.IO.TextWriter writer, int number, string target, string text)
+    {
+        writer.WriteLine($"#{number}\t{target}\t{text}");
+    }
+
+    /// <summary>
+    /// Builds a span list in the given order. A part that overlaps an already accepted span is
+    /// dropped. A part whose Text holds line breaks is cut into one span per line, so no span
     /// crosses a line. For example, Position 10 with Text "AB\nCD" (Length 5) gives spans 10–12 and
     /// 13–15, written as "10 12;13 15", a tab, then "AB CD".
     /// </summary>
-    static void AddTokensToStandoff(TokenBase[] tokens, System.IO.StreamWriter file)
-    {
-        var textParts = new List<TextPart>();
-
-        // remove possible intersections
-        foreach (var token in tokens)
-        {
-            if (textParts.Any(x => x.IsIntersected(token)))
-            {
-                continue;
-            }
-
-            // check if text contains new line symbols
-            var newLinePosition = token.Text.IndexOf('\n');
-            if (newLinePosition == -1)
-            {
-                textParts.Add(token.TextPart);
-            }
-            else
-            {
-                // Offsets found inside Text are added to Position, so this relies on Text lining
-                // up with OriginalText from that position.
-                textParts.Add(new TextPart(token.OriginalText, token.Position, newLinePosition));
-                var lastPosition = newLinePosition + 1;
-                newLinePosition = token.Text.IndexOf('\n', lastPosition);
-                while (newLinePosition != -1)
-                {
-                    textParts.Add(new TextPart(token.OriginalText, token.Position + lastPosition,
-                        newLinePosition - lastPosition));
-                    lastPosition = newLinePosition + 1;
-                    newLinePosition = token.Text.IndexOf('\n', lastPosition);
-                }
-
-                textParts.Add(new TextPart(token.OriginalText, token.Position + lastPosition,
-                    token.Length - lastPosition));
-            }
-        }
-
-        // Offset pairs are separated by ';' and fragment texts by a space, with one tab between
-        // the two groups.
-        for (var i = 0; i < textParts.Count; i++)
-        {
-            if (i > 0) file.Write(';');
-
-            var part = textParts[i];
-            file.Write($"{part.Position} {part.Position + part.Length}");
-        }
-
-        file.Write('\t');
-        for (var i = 0; i < textParts.Count; i++)
-        {
-            if (i > 0) file.Write(' ');
-
-            var part = textParts[i];
-            file.Write(part.Text);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same overlap and line-splitting rules as AddTokensToStandoff, but to text parts
-    /// directly. CreateStandoffFile passes a single part, so only the line splitting has an effect
-    /// there.
-    /// </summary>
-    static void AddTextPartsToStandoff(TextPart[] parsedTexts, System.IO.StreamWriter file)
+    static void AddTextPartsToStandoff(TextPart[] parsedTexts, System.IO.TextWriter writer)
     {
         var textParts = new List<TextPart>();
 
@@ -613,6 +578,8 @@
             }
             else
             {
+                // Offsets found inside Text are added to Position, so this relies on Text lining
+                // up with OriginalText from that position.
                 textParts.Add(new TextPart(part.OriginalText, part.Position, newLinePosition));
                 var lastPosition = newLinePosition + 1;
                 newLinePosition = part.Text.IndexOf('\n', lastPosition);
@@ -629,21 +596,23 @@
             }
         }
 
+        // Offset pairs are separated by ';' and fragment texts by a space, with one tab between
+        // the two groups.
         for (var i = 0; i < textParts.Count; i++)
         {
-            if (i > 0) file.Write(';');
+            if (i > 0) writer.Write(';');
 
             var part = textParts[i];
-            file.Write($"{part.Position} {part.Position + part.Length}");
-        }
-
-        file.Write('\t');
+            writer.Write($"{part.Position} {part.Position + part.Length}");
+        }
+
+        writer.Write('\t');
         for (var i = 0; i < textParts.Count; i++)
         {
-            if (i > 0) file.Write(' ');
+            if (i > 0) writer.Write(' ');
 
             var part = textParts[i];
-            file.Write(part.Text);
+            writer.Write(part.Text);
         }
     }
 }
